The script tests that start from the stock Orders.TxR script repeat the same setup by hand. Each one reads that script, glues extra text on the end, writes it out, creates the workbook, opens the result and sets run options. The extra text is packed into long literals full of line-break escapes, so it is hard to see what makes each case different. Remove the repetition so that each case shows only its distinguishing lines. Every existing check must stay, with the same script content, file names and expected results.

Two tests here build scripts by taking the stock Orders.TxR text and adding something to it. The expression that reads that text and appends a string occurs four times: once for the unknown lines, once for the good script and twice for Broken.TxR. The only part that matters to a reader is the tail after the plus sign, and it sits at the far end of a long line.

The rest of the setup repeats as well. Both tests ask ScriptFileTests for a new folder, put Orders.xls into it through Books.Orders, open the script and assign a fresh TxScript.RunOptions. Both broken cases then call script.Open with string.Empty and run CheckForSyntaxErrors(false). None of this differs between cases, so any future case would mean copying it again and hoping nothing is missed.

The third awkward point is the line endings. Field returns eight script lines as one literal with an escape after each, and the appended "#TXVA03\r\nXYZ\r\n", "+DoWhile A,1,2\r\n" and "+Loop\r\n" follow the same habit. A forgotten escape would fuse two commands into one line, and that would be hard to spot in such a literal. The unknown lines are also spelled twice, once in the text that is written and once in the expected array, and the two spellings have to be kept in step.

I want small private helpers, each covering one step. OrdersFolder makes the folder and its workbook, WriteOrders writes the stock script plus added text and returns the path, OpenForRun opens a script and sets its run options, and ReopenAndCheck loads another file into an existing script and runs the syntax check. ScriptLines turns separate strings into text with a line break after each one.

A single helper doing everything from folder to opened script would look shorter, but it does not fit the syntax test. That test needs one folder for both Orders.TxR and Broken.TxR, and it deliberately reuses one TxScript across three script texts. Turning the broken cases into a parameterised test with a new script each time would lose the fact that reopening replaces the previous commands, so I keep the sequence as it is and shorten only the steps.

For the text itself, take the unknown-line case. Today the tail after the field block is "#TXVA03\r\nXYZ\r\n". With an array holding "#TXVA03" and "XYZ", ScriptLines yields "#TXVA03\r\n" followed by "XYZ\r\n", which is the same string. The assertion can then compare against that same array, so the lines are spelled once. This does not make the check circular: the actual side still comes from the TextRow entries the script parsed, and the separate assertion that SyntaxError_Open holds 2 entries still fixes the number.

Field works the same way. For "A" the present literal has "*Fv!A" as its fifth line and ends in "+UT\r\n"; for "A1:A2" the fifth line is "*Fv!A1:A2". Passing the eight pieces to ScriptLines gives the same eight lines in the same order, each ending in a carriage return and a line feed, including the last. That final break matters, because the broken case appends "+DoWhile A,1,2" straight after the block and it has to begin on its own line.

I write the line break explicitly as "\r\n" in ScriptLines instead of using Environment.NewLine. The present literals fix those two characters whatever the platform, and the written scripts should not start to vary with the machine running the tests. A plain string.Join would leave out the last break, so I append the break to each line and concatenate.

One order does shift. The unknown-lines test currently writes the script before it creates the workbook, and with OrdersFolder the workbook comes first. Both files still exist before the script is opened, and the syntax test already creates the workbook before its script, so I expect no effect. Run options are still assigned after opening, as they are now, and I leave them untouched on a reopen, because the present broken cases do not reset them either.

The return value of CheckForSyntaxErrors needs some care. The good and first broken cases ignore it, while the stray +Loop case casts it to ArrayList and asserts that it is empty. If ReopenAndCheck did the cast itself, it would impose it on the first broken case, which makes no such claim today. I therefore have it return object and leave the cast at the one assertion that relies on it. The good script keeps its direct call, since it has just been opened and must not be opened again.

Both broken cases keep the name Broken.TxR in the same folder, so the second write still replaces the first. A local variable for the path is no longer needed, since each path is used once. The comment on reopening the same object stays at the first broken case, because that is where a reader needs it, and the one about the returned collection stays beside its assertion.

No new test is called for, since the existing assertions already pin the result: the unknown lines come back verbatim with 2 open errors, the good script passes PreRunChecks with an empty SyntaxError, the bad mapping with the unclosed +DoWhile gives 2 errors and fails PreRunChecks, and the lone +Loop gives exactly one. If a helper dropped a line break or wrote the wrong tail, these counts or the verbatim comparison should probably catch it. The helpers take up some lines of their own, but each case then reads as the stock script plus the few lines that make it good or broken.

@@ -61,16 +61,13 @@
         [Fact]
         public void UnknownLinesBecomeTextRowsAndStopTheRun()
         {
-            string folder = ScriptFileTests.NewFolder();
-            string path = Path.Combine(folder, "Orders.TxR");
             // Appends a valid field mapping and then two lines that match no command.
-            File.WriteAllText(path, File.ReadAllText(ScriptFileTests.Data("Orders.TxR")) + Field("A") + "#TXVA03\r\nXYZ\r\n");
-            Books.Orders(Path.Combine(folder, "Orders.xls"));
-            TxScript script = ScriptFileTests.Open(path);
-            script.runOptions = new TxScript.RunOptions();
+            string[] unknown = { "#TXVA03", "XYZ" };
+            string path = WriteOrders(OrdersFolder(), "Orders.TxR", Field("A") + ScriptLines(unknown));
+            TxScript script = OpenForRun(path);
 
             // The first TextRow is skipped; the last two are the appended lines, kept verbatim.
-            Assert.Equal(new[] { "#TXVA03", "XYZ" }, script.CommandList.OfType<TextRow>().Select(t => t.ToString()).Skip(1));
+            Assert.Equal(unknown, script.CommandList.OfType<TextRow>().Select(t => t.ToString()).Skip(1));
             Assert.Equal(2, TxScript.SyntaxError_Open.Count);   // "#TX" takes "+"; "X" is no operator
             Assert.False(script.PreRunChecks());
         }
@@ -78,31 +75,22 @@
         [Fact]
         public void SyntaxCheckPassesAGoodScriptAndReportsBrokenBlocksAndMappings()
         {
-            string folder = ScriptFileTests.NewFolder();
-            Books.Orders(Path.Combine(folder, "Orders.xls"));
-            string good = Path.Combine(folder, "Orders.TxR");
-            File.WriteAllText(good, File.ReadAllText(ScriptFileTests.Data("Orders.TxR")) + Field("A"));
-            TxScript script = ScriptFileTests.Open(good);
-            script.runOptions = new TxScript.RunOptions();
+            string folder = OrdersFolder();
+            TxScript script = OpenForRun(WriteOrders(folder, "Orders.TxR", Field("A")));
 
             // After a clean syntax check, PreRunChecks passes.
             script.CheckForSyntaxErrors(false);
             Assert.Empty(TxScript.SyntaxError);
             Assert.True(script.PreRunChecks());
 
-            string broken = Path.Combine(folder, "Broken.TxR");
-            File.WriteAllText(broken, File.ReadAllText(ScriptFileTests.Data("Orders.TxR")) + Field("A1:A2") + "+DoWhile A,1,2\r\n");
             // The same script object is reopened on the broken file, which replaces its commands.
-            script.Open(broken, string.Empty);
-            script.CheckForSyntaxErrors(false);
+            ReopenAndCheck(script, WriteOrders(folder, "Broken.TxR", Field("A1:A2") + ScriptLines("+DoWhile A,1,2")));
             Assert.Equal(2, TxScript.SyntaxError.Count);           // not a column; no +Loop for the +DoWhile
             Assert.False(script.PreRunChecks());
 
-            File.WriteAllText(broken, File.ReadAllText(ScriptFileTests.Data("Orders.TxR")) + "+Loop\r\n");
-            script.Open(broken, string.Empty);
             // The collection returned by CheckForSyntaxErrors stays empty while the static
             // SyntaxError list gets the error.
-            Assert.Empty((ArrayList)script.CheckForSyntaxErrors(false));
+            Assert.Empty((ArrayList)ReopenAndCheck(script, WriteOrders(folder, "Broken.TxR", ScriptLines("+Loop"))));
             Assert.Single(TxScript.SyntaxError);                    // +Loop without +DoWhile
         }
 
@@ -111,7 +99,52 @@
             // Builds one screen-field block whose value is mapped through the text after "*Fv!".
             // Field("A") gives a valid column, and Field("A1:A2") gives the mapping the syntax
             // check rejects.
-            return "+SPSAPMV45A\r\n+SN0102\r\n+FnVBAK-VBELN\r\n-FnSales document\r\n*Fv!" + column + "\r\n+FL0\r\n+FT\r\n+UT\r\n";
+            return ScriptLines(
+                "+SPSAPMV45A",
+                "+SN0102",
+                "+FnVBAK-VBELN",
+                "-FnSales document",
+                "*Fv!" + column,
+                "+FL0",
+                "+FT",
+                "+UT");
+        }
+
+        /// <summary>Script text of the given lines, each one ended by a line break.</summary>
+        private static string ScriptLines(params string[] lines)
+        {
+            return string.Concat(lines.Select(l => l + "\r\n"));
+        }
+
+        /// <summary>A new folder that already holds the workbook Orders.xls.</summary>
+        private static string OrdersFolder()
+        {
+            string folder = ScriptFileTests.NewFolder();
+            Books.Orders(Path.Combine(folder, "Orders.xls"));
+            return folder;
+        }
+
+        /// <summary>Writes the stock Orders.TxR followed by the added text, and returns the new file's path.</summary>
+        private static string WriteOrders(string folder, string fileName, string added)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, File.ReadAllText(ScriptFileTests.Data("Orders.TxR")) + added);
+            return path;
+        }
+
+        /// <summary>Opens a script and gives it the run options that PreRunChecks is tested with.</summary>
+        private static TxScript OpenForRun(string path)
+        {
+            TxScript script = ScriptFileTests.Open(path);
+            script.runOptions = new TxScript.RunOptions();
+            return script;
+        }
+
+        /// <summary>Loads another file into the same script object and returns what its syntax check returns.</summary>
+        private static object ReopenAndCheck(TxScript script, string path)
+        {
+            script.Open(path, string.Empty);
+            return script.CheckForSyntaxErrors(false);
         }
 
         [Fact]
